The code that loads and enumerates a class's members in ClassProxyStub is harder to follow than it should be. A remote contract lookup hides behind what looks like a plain property. The loader handed to the members cache has the same name as the cache's own read method. Three parameterless enumerator methods share one name and only forward to each other through full block bodies. Please make this path readable at a glance, with names that say what each step does and comments that match. Behaviour must stay exactly as it is: same members, order, paging, cache label, timing and public surface.

The path I care about here is short but reads badly. Enumerating a ClassProxyStub asks _membersCache for its items, the cache has a loader it was given in the constructor, and that loader pages MembersList on the remote contract and maps each MemberDto to a MemberProxyStub. Nothing in that is wrong. The trouble is that the names and shapes used along the way hide which step is which.

The first awkward point is RemoteContract. It is written as a property, yet every access calls GetRemoteContract on the proxy provider with the agent id. Its own comment has to warn that it is evaluated on every access, which is a good sign that it should not look like a stored value. At the point of use, RemoteContract.MembersList(Id, request) reads like a call on a field. A method named ResolveRemoteContract carries the same information in the call itself, with its parentheses, and the warning becomes a simple description.

The second point is GetAll. The private GetAll is the loader, and _membersCache.GetAll() is the cached read. Both appear in this one class, and they sit at opposite ends of the flow: one goes to the remote side, the other goes through the cache. Someone skimming the enumerator could easily take the two for the same thing. Calling the loader LoadMembers separates them, and the constructor then says plainly that the cache is given a way to load members.

The third point is the enumerators. There is a private GetEnumerator, an explicit one for IEnumerable and an explicit one for IClass, all parameterless and all returning the non-generic IEnumerator. The two explicit ones return GetEnumerator(), which looks like recursion until one remembers that explicit implementations are not reachable by simple name and the call lands on the private method. Naming the private one EnumerateMembers removes that double take. Since each of the three is a single expression, the expression-bodied form already used by KeyFactory and Key suits them better than braces and a return.

I consider one public GetEnumerator that satisfies both interfaces implicitly. It would be shorter still, but it would put a new public member on the class and alter how code holding a ClassProxyStub binds its foreach. That is more than a readability change should do, so both explicit implementations stay. The private helper is invisible outside the class either way, so renaming it costs callers nothing.

I also consider writing the loader as an iterator with foreach and yield return. That would shift when things happen: today calling the loader constructs the PagingWrapper and calls GetEnumerable straight away, and only the mapping is deferred by Select. An iterator would postpone all of it to the first MoveNext. Whether GetEnumerable does any work up front is something I would have to check, so I prefer a single chained expression, which keeps the present order of calls. The same argument applies to EnumerateMembers: it asks the cache when it is called, and I want the comment to say so, in case somebody later turns it into an iterator.

Take a class named Billing whose agent holds 250 members. Under the present lines the cache gets the label Class 'Billing' followed by the id in parentheses, and when the loader is called, the wrapper is created with a page size of 100, which probably means three requests. Each request runs the lambda, which evaluates RemoteContract and so looks the contract up again. Under the new lines the label expression is the same, the page size is the same 100, and each request calls ResolveRemoteContract, which makes the same lookup. The stubs come out in the order the DTOs arrive, one new MemberProxyStub per DTO as the sequence is read.

For a class without members, the Select runs over an empty sequence before and after, and both interface enumerators return whatever the cache gives for that. If the lookup or the remote call throws, the exception still surfaces from inside the lambda, because I add no handling and do not move the lookup out of it. Resolving the contract once ahead of the paging would be tempting, but it would change what happens when the contract for an agent is replaced between two pages.

Two comments have to move with the names. The header comment names GetAll as the loader, so it must say LoadMembers. The summary on the loader can state that it pages MembersList and that every request resolves the contract anew, next to the existing remark about deferred mapping. ClassPoolProxy builds these stubs with four positional arguments, and the constructor's signature stays untouched, so those calls compile as they do now.

No new behaviour needs a test, but a useful one would pin what must not drift. With a fake proxy provider, it should check that enumerating through IEnumerable and through IClass yields the same members in the same order, and that GetRemoteContract is called once for each MembersList request. That second check guards the property most likely to be lost by a well-meant later cleanup.

@@ -1,8 +1,8 @@
 /*
  * Wraps a remote class description for one agent. The identity fields are copied from the DTO
  * once, while the member list is read only through a per-agent cache. Enumerating the object asks
- * that cache for its members. The cache is given GetAll as its loader, which pages the remote
- * MembersList call and maps each DTO to a member stub.
+ * that cache for its members. The cache is given LoadMembers as its loader, which pages the
+ * remote MembersList call and maps each DTO to a member stub.
  */
 using System.Collections;
 using Microsoft.Extensions.Logging;
@@ -35,7 +35,11 @@
 
             // The label is built from Name and Id at construction, so a later change to the
             // settable Name does not change it.
-            _membersCache = new AgentRemoteItemsCache<string, MemberProxyStub>(agentId, $"Class '{Name}' ({Id})", logger, GetAll);
+            _membersCache = new AgentRemoteItemsCache<string, MemberProxyStub>(
+                agentId,
+                $"Class '{Name}' ({Id})",
+                logger,
+                LoadMembers);
         }
 
         public Guid Id { get; }
@@ -49,42 +53,35 @@
         public bool isSingleton { get; }
 
         /// <summary>
-        /// Evaluated on every access, so each remote call resolves this agent's contract anew.
+        /// Looks up this agent's contract on every call; the result is not kept here.
         /// </summary>
-        private IClassPoolContract RemoteContract => _proxyProvider.GetRemoteContract<IClassPoolContract>(_agentId);
+        private IClassPoolContract ResolveRemoteContract() =>
+            _proxyProvider.GetRemoteContract<IClassPoolContract>(_agentId);
 
         public IKeyFactory KeyFactory => throw new NotImplementedException("ClassProxyStub.KeyFactory");
 
         /// <summary>
+        /// Loader for the members cache. It pages the remote MembersList call, and every request
+        /// resolves the contract anew.
         /// The member stubs are created by a deferred Select, so each DTO is mapped only as the
         /// sequence is enumerated.
         /// </summary>
-        private IEnumerable<MemberProxyStub> GetAll()
-        {
-            var paging = new PagingWrapper<MemberDto>(request => RemoteContract.MembersList(Id, request), pageSize: 100);
-
-            var memberDtos = paging.GetEnumerable();
-
-            return memberDtos.Select(x => new MemberProxyStub(x));
-        }
+        private IEnumerable<MemberProxyStub> LoadMembers() =>
+            new PagingWrapper<MemberDto>(
+                    request => ResolveRemoteContract().MembersList(Id, request),
+                    pageSize: 100)
+                .GetEnumerable()
+                .Select(dto => new MemberProxyStub(dto));
 
         /// <summary>
-        /// Both explicit interface enumerators below route here.
+        /// Both explicit interface enumerators below route here. The cache is asked at the call
+        /// itself, not at the first MoveNext.
         /// </summary>
-        private IEnumerator GetEnumerator()
-        {
-            return _membersCache.GetAll().GetEnumerator();
-        }
+        private IEnumerator EnumerateMembers() => _membersCache.GetAll().GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => EnumerateMembers();
 
-        IEnumerator IClass.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IClass.GetEnumerator() => EnumerateMembers();
 
         public Guid Key => Id;
     }
